On a machine with no saved sort mode, the first load of the PC games sort mode returns the default while the synced mode is still being fetched. The fetched mode is stored, but nobody is told, so the list can stay in the wrong order until a later load. Callers need to be notified when a synced mode has been stored. A sort mode the user saves meanwhile must always win.

When there is no local file, `MaybePull` starts `PullAndApplyAsync` without awaiting it, so the `Load` that triggered it normally returns the default. If the pull later delivers a usable mode, `PullAndApplyAsync` passes it to `Save` and ends there. The main window calls `Load` and keeps the result in `_pcGamesSortMode`, so it probably goes on sorting by the default until something makes it load again. The missing piece is a signal that the stored mode has changed behind the caller's back.

I add a static event, `PulledModeStored`, and raise it once the pulled mode has gone through `Save`. Awaiting the pull inside `Load` would also give the right answer, but it would hold up the caller for as long as the sync takes. A callback parameter on `Load` would be misleading, because the sync step runs at most once per process and only the first call could ever use the callback. The event carries no mode on purpose. The user can save another mode between the store and the handler, and a handler that calls `Load` again picks up the newer value instead of a stale argument.

The precedence rule needs tightening at the same time. Today `File.Exists(FilePath)` is checked without `_lock`, and `Save` comes several statements later, so a user's choice written in between is overwritten by the remote one. With a notification, that would also visibly flip the list. I therefore parse and validate first, then do the check and the `Save` inside one `lock (_lock)` block. `Save` can be called there even if it takes `_lock` itself, since the lock is reentrant.

Take a pulled document of `{"Mode":1}`, assuming 1 names a sort mode, and no local file. Under the present lines mode 1 is saved silently. Under the new lines it is saved and `PulledModeStored` fires. With `{"Mode":999}`, assuming 999 is undefined, `Enum.IsDefined` rejects the value both before and after, so nothing is saved and no event fires. If a local file has appeared by the time the lock is taken, the method returns without saving or raising anything.

The event fires on whatever thread finishes the pull, so UI code has to switch to its own thread, and it should subscribe before the first `Load`. If the pull completes synchronously, the event fires inside that first `Load`, which is harmless for a handler that simply loads again. An exception from a handler ends in the existing empty `catch`. The window still has to subscribe, which is a separate step; until then its existing calls work as before. A test should pin down that a valid pulled mode raises the event once, and that an undefined mode or an existing local file raises nothing and leaves the file alone.

@@ -25,6 +25,14 @@
         /// Set under _lock on the first Load, so the sync step runs at most once per process.
         /// </summary>
         private static bool _pullAttempted;
+
+        /// <summary>
+        /// Raised after the background pull has passed a remote mode to Save, so that a caller that
+        /// got the default from the first Load can call Load again. It carries no mode, because
+        /// another Save may happen before a handler runs. Subscribe before the first Load. Handlers
+        /// run on the thread that finishes the pull, so UI code has to switch to its own thread.
+        /// </summary>
+        public static event Action? PulledModeStored;
 
         private static string FilePath =>
             Path.Combine(SettingsService.GetDataFolderPath(), "PG5NV.sysdat");
@@ -58,7 +66,8 @@
             }
 
             // Started without awaiting, so this Load returns the file's mode or the default, and a
-            // pulled mode shows up only in later Loads.
+            // pulled mode shows up only in later Loads. PulledModeStored tells callers when to call
+            // Load again.
             PullAndApplyAsync();
         }
 
@@ -68,15 +77,22 @@
             {
                 var json = await SyncedStoreBridge.PullAsync(DocKey);
                 if (string.IsNullOrWhiteSpace(json)) return;
-                // A local file written while the pull was running takes precedence over the remote
-                // value.
-                if (File.Exists(FilePath)) return;
 
                 var state = JsonSerializer.Deserialize<SortState>(json!);
                 // Enum.IsDefined rejects integers that do not name a sort mode, so bad remote data
                 // is ignored.
-                if (state != null && Enum.IsDefined(typeof(PcGamesSortMode), state.Mode))
+                if (state == null || !Enum.IsDefined(typeof(PcGamesSortMode), state.Mode)) return;
+
+                lock (_lock)
+                {
+                    // A local file written while the pull was running takes precedence over the
+                    // remote value. The check and the Save share one lock, so that no other Save
+                    // can come between them.
+                    if (File.Exists(FilePath)) return;
                     Save((PcGamesSortMode)state.Mode);
+                }
+
+                PulledModeStored?.Invoke();
             }
             catch { }
         }
